On the viewmodel page, per-weapon overrides can only be removed one weapon at a time, each through its own row. Someone who has set up several weapons and wants every weapon back on the general values has to find and remove each row separately. The page should offer a single action next to "Add weapon..." that drops every per-weapon override at once. Like removing a single row, it should leave the other stored values alone. It should be shown only while at least one weapon has its own values, so it never appears with nothing to clear.

The page this class builds has a single button of its own, "Add weapon...", created in Build. Its object is stored in Menu.AddRow so that Menu.Refresh and Menu.Keep can show or hide it depending on whether any slot is still free. Removing a weapon happens per row: Row.Remove sets the slot's Weapon entry to Weapon.None, calls ViewmodelTweaksPlugin.Changed and then Menu.Refresh. Refresh hides that slot's objects and shows the add button again. There is no way to undo every override in one step. A user who wants all weapons back on the general values has to remove the rows one by one.

What I want is a second button, appended right after the add button, that clears every used slot in one click. Its visibility should mirror the add button. The add button is shown while any slot is free. The clear button should be shown while any slot is used. With no overrides it has nothing to do, and showing it would be confusing.

For the clearing itself I follow exactly what Row.Remove does, so a weapon cleared in bulk ends up in the same state as one removed individually. Each used slot gets Weapon.None, and nothing else in it changes. The comment in Remove already states that a slot's other values stay until Fill resets them. Fill resets Fov, X, Y, Z and NoArms to their defaults before it assigns a weapon, so leaving those values in the cleared slots is harmless. A later "Add weapon..." click still starts the slot fresh. Resetting them in bulk as well would duplicate Fill's work and would make bulk clearing behave differently from single removal for no gain.

I put the loop in its own private static method on Page, next to Build, instead of inlining it in the lambda. The button callback then stays a one-liner, unlike the comment-heavy add callback. The method also returns early when no slot is used, so a stray click while the button is briefly visible does not trigger a needless ViewmodelTweaksPlugin.Changed. When slots are used, it clears all of them and then calls Changed once, not once per slot. Changed probably re-applies the tweaks to the current viewmodel, and doing that repeatedly for intermediate states serves no purpose. Afterwards it calls Menu.Refresh, as Remove does, so the rows and both buttons settle immediately.

The visibility bookkeeping belongs in Menu, next to AddRow. I add a ClearRow field of the same type. Refresh gets one more line that sets ClearRow active exactly when ViewmodelTweaksPlugin.Slots.Any(s => s.Used) holds. Keep needs a matching check, because Keep is what corrects visibility while the page is open, presumably after Mod Menu itself re-activates things. For the add button Keep uses the trick of toggling when activeSelf equals "all slots used". For the clear button the condition is inverted: it should be active when any slot is used. So Keep toggles it when activeSelf differs from that predicate. I write it with != so the intent reads directly, instead of negating the predicate and reusing ==.

That check changes what Keep's summary claims. It already said Keep "only hides rows and never shows them", which holds for the slot rows. The add button line could also switch the button on, and now the clear button can be switched on as well. I reword the summary so it says the rows are only ever hidden, while the two buttons are toggled toward their wanted state. I keep the existing worked example for the add button and add one for the clear button. The Refresh summary and the header comment, which says "AddRow holds the button", also need updating now that there are two buttons.

Here is a worked case, assuming three slots. Two are used, the third is free, and the page has just opened with both buttons active. Today Keep finds that not all slots are used, and AddRow.activeSelf is true, so true == false is false and the add button stays on. No clear button exists. With the new lines, Keep also evaluates ClearRow.activeSelf != Any(used), which is true != true, so the clear button also stays on. Clicking it sets both used slots to Weapon.None, calls Changed once and then Refresh. Refresh deactivates the objects of the two slots, sets AddRow active because not all slots are used, and sets ClearRow inactive because no slot is used. On the next Keep, ClearRow.activeSelf != Any(used) is false != false, so nothing flips.

Now take the opposite case: all three slots are used and the clear button is currently inactive. Keep switches the add button off as before. It sees false != true for the clear button and switches it on. Repeated calls then find the state already matches, so Keep stays as idempotent as it is today.

An edge case is the order in which Build runs relative to Keep. Build only appends the button and stores its object. It does not set the initial visibility, just as it does not for AddRow today. The first Keep or Refresh while the page is open takes care of that. If the page is rebuilt, ClearRow is overwritten with the new object just as AddRow is, so a stale reference does not linger. Another edge case is a click on the clear button when no slot is used. This should not happen once Keep has run, and the early return in the clearing method makes it a no-op anyway.

I considered hooking the clear action into the existing Remove path, for example by calling Remove once per row. That would require Row instances for every slot and would call Changed and Refresh once for each, which the bulk path avoids. Setting Weapon directly on each Slot is what Remove does internally, so the end state is the same.

To test this, I would pin down a few things. After the clearing method runs, every slot reports Used as false. The Fov, X, Y, Z and NoArms values of each slot are unchanged. Changed is invoked exactly once when at least one slot was used and not at all when none were. For the visibility logic, Refresh followed by Keep should leave ClearRow active exactly when some slot is used and AddRow active exactly when some slot is free. Calling Keep twice in a row should never change the state on the second call.

@@ -1,8 +1,9 @@
 /*
  * Builds this mod's page in Mod Menu. The per-weapon config entries are hidden from the stock
- * list, and a content builder adds an "Add weapon..." button in their place. Menu.Rows pairs each
- * slot with the GameObjects of its controls, and AddRow holds the button. Refresh sets their
- * visibility from the slots, and Keep re-hides the unused rows while the page is open. Every edit
+ * list, and a content builder adds an "Add weapon..." button in their place, followed by a
+ * "Remove all weapons" button. Menu.Rows pairs each slot with the GameObjects of its controls,
+ * AddRow holds the add button and ClearRow the remove-all button. Refresh sets their visibility
+ * from the slots, and Keep re-hides the unused rows while the page is open. Every edit
  * writes straight to a config entry and then calls ViewmodelTweaksPlugin.Changed.
  */
 using System;
@@ -20,6 +21,7 @@
 {
     internal static readonly List<KeyValuePair<Slot, List<GameObject>>> Rows = new();
     internal static GameObject? AddRow;
+    internal static GameObject? ClearRow;
 
     internal static void Register()
     {
@@ -33,10 +35,12 @@
 
     /// <summary>
     /// Acts only while the first row's first object has a parent that is active in the hierarchy,
-    /// so nothing happens while the page is closed. It only hides rows and never shows them, so
-    /// repeated calls are harmless. The button toggles when its active state equals "all slots
-    /// used". For example, with all slots used and the button active, true == true, so it is
-    /// switched off.
+    /// so nothing happens while the page is closed. It only hides rows and never shows them, and
+    /// it only flips a button whose state is wrong, so repeated calls are harmless. The add button
+    /// toggles when its active state equals "all slots used". For example, with all slots used and
+    /// the button active, true == true, so it is switched off. The remove-all button toggles when
+    /// its active state differs from "any slot used". For example, with no slot used and the
+    /// button active, true != false, so it is switched off.
     /// </summary>
     internal static void Keep()
     {
@@ -53,11 +57,15 @@
 
         if (AddRow != null && AddRow!.activeSelf == ViewmodelTweaksPlugin.Slots.All(s => s.Used))
             AddRow!.SetActive(!AddRow!.activeSelf);
+
+        if (ClearRow != null && ClearRow!.activeSelf != ViewmodelTweaksPlugin.Slots.Any(s => s.Used))
+            ClearRow!.SetActive(!ClearRow!.activeSelf);
     }
 
     /// <summary>
     /// Makes each row object active exactly when its slot is used, and touches only the objects
-    /// that differ. The button stays shown while any slot is free.
+    /// that differ. The add button stays shown while any slot is free, and the remove-all button
+    /// while any slot is used.
     /// </summary>
     internal static void Refresh()
     {
@@ -67,6 +75,7 @@
                     go.SetActive(pair.Key.Used);
 
         if (AddRow != null) AddRow!.SetActive(!ViewmodelTweaksPlugin.Slots.All(s => s.Used));
+        if (ClearRow != null) ClearRow!.SetActive(ViewmodelTweaksPlugin.Slots.Any(s => s.Used));
     }
 }
 
@@ -129,6 +138,26 @@
                      "Ground sways don't carry over, they are on other models.\n\nThe sliders are config entries too: open them as files on your PC.");
         // Kept so Menu can hide the button once every slot is used.
         Menu.AddRow = add.gameObject;
+
+        var clear = c.AppendButton("Remove all weapons", () => ClearAll());
+        clear.SetHover("Every weapon below goes back to the general values.\n" +
+                       "A weapon added again later starts from the default values.");
+        // Kept so Menu can hide the button while no slot is used.
+        Menu.ClearRow = clear.gameObject;
+    }
+
+    /// <summary>
+    /// Clears every used slot the way Row.Remove clears one: only the weapon is set to None, the
+    /// other values stay until Fill resets them. Changed runs once for the whole batch, and not at
+    /// all when no slot was used.
+    /// </summary>
+    private static void ClearAll()
+    {
+        var used = ViewmodelTweaksPlugin.Slots.Where(s => s.Used).ToList();
+        if (used.Count == 0) return;
+        foreach (var s in used) s.Weapon.Value = Weapon.None;
+        ViewmodelTweaksPlugin.Changed();
+        Menu.Refresh();
     }
 
     private static ModMenu.Behaviours.OptionList.ValueControllers.BoxedValueController Slider(
